Letting go of the volume slider fades the volume bar out, but nothing can stop that fade. If the user grabs the slider again while it runs, the bar still disappears. If the user taps the volume button, the bar is hidden, and a second tap shows it half transparent before it vanishes again.

A bar that is fading should come back at full opacity, and stay, as soon as the slider is grabbed or the volume button is tapped. An undisturbed fade should look as it does now. Small volume corrections are common, so the bar must not vanish mid-adjustment.

The volume bar has two ways to go away. The button handler flips IsVisible on volumeController, and Slider_DragCompleted awaits a 400 millisecond FadeTo, sets IsVisible to false and puts Opacity back to 1. Each is fine alone. The trouble is that neither knows about the other, and the fade keeps no record that it is running.

The cause sits in what follows the await. The handler ignores the value FadeTo returns, so it hides the bar whatever has happened in those 400 milliseconds. It assumes that the user has done nothing since letting go of the slider, and that is weak for a control people nudge several times in a row.

Take a release at time 0 and taps on the volume button at 100 and 200 milliseconds. Today the first tap finds IsVisible true and turns it off, while the animation carries on unseen. The second tap turns it on again with Opacity around 0.5, since the fade is linear by default. The bar keeps thinning out and at 400 milliseconds the waiting handler hides it. The user has just asked for the bar and loses it about 200 milliseconds later.

Now take a release at 0 and a new grab at 150, held for two seconds. Today nothing reacts to the grab, so the bar is gone at 400 with the finger still down. If the second release comes early, say at 300, a new FadeTo replaces the running one. The first await then completes as cancelled, and because its result is ignored, the first handler hides the bar on the spot. The second fade plays out on something invisible.

What I want is a single rule: a bar that is fading counts as already closed, and any sign that the user still wants it cancels the fade. That needs the page to know a fade is in progress, so I keep a boolean, _isVolumeFading, beside _internal. It is set just before the animation starts and cleared when the bar is hidden or the fade is cancelled.

With that in place the button handler has a clear choice. If the bar is visible and not fading, the tap hides it. In every other case the tap shows it. In the first example the tap at 100 milliseconds therefore brings the bar back at Opacity 1, and nothing hides it at 400. The tap at 200 then finds a bar that is plainly open and closes it, which is what a toggle should do.

This does alter one thing a user can notice, and I want it to: a single tap during the fade used to hide the bar at once and now restores it. Keeping the old meaning would make that tap nearly useless, because the bar is leaving anyway. The only sensible reason to press the button at that moment is to get the bar back.

For the grab I need to hear about the start of a drag, not just its end. Slider raises DragStarted for that, and I subscribe in the constructor branch that shows the volume button, because on iOS the bar is not in the layout. I consider using Slider_ValueChanged instead, but it speaks up only once the value moves, so a finger resting on the thumb would not save the bar. DragStarted says exactly what I mean.

Cancelling goes through ViewExtensions.CancelAnimations, the library's own call for stopping FadeTo and its relatives. Stopping leaves Opacity wherever the fade had got to, so it has to be set back to 1 afterwards. I clear the flag before the call because completing the animation may resume the waiting handler immediately, and that handler should find the state already settled. I write the type with its full namespace, so a helper class of the same name elsewhere cannot make it ambiguous.

The handler after the await now looks at two things. FadeTo returns true when it is cut short, and that covers an ordinary cancel as well as a second fade taking over from the first. I also check that the flag is still set, for the narrow case where the animation finishes naturally but its continuation is queued, and a tap gets in between. There the result says the fade was not cancelled, yet the bar has just been reopened, and only the flag reveals it.

Under the new lines the second example goes like this. The grab at 150 cancels the fade, Opacity returns to 1, and the first handler resumes and leaves without hiding anything. The bar stays for the two seconds of the drag. The release at 2150 starts a fresh 400 millisecond fade, and the bar is hidden at about 2550. With the early release at 300, the fade runs in full to about 700 instead of snapping off.

I could drop the flag and have the button handler infer a fade from an Opacity below 1, but that fails in the first instants of the animation, when the value may still be exactly 1. Disabling the button and slider during the fade is worse still, since it takes the controls away just when the user reaches for them. Simply ignoring a cancelled fade is not enough either, because nothing today cancels it on a tap or a grab.

Showing and hiding each get one small method, so that the button and the end of the fade leave the bar in the same state. Hiding keeps the existing order, turning visibility off before restoring opacity, so the bar does not flash. Showing still loads the media element's volume into the slider under _internal, so that value is not written back. A release that arrives after the bar has already been hidden, possible with two fingers, fades something invisible, and a tap in that window shows it properly. The header comment describes the volume handling, so it should mention the fade as well.

A test of this needs a running page, so I expect a device check or a UI test to be the practical route. It should pin down that an untouched release still hides the bar after 400 milliseconds and that the next tap shows it at Opacity 1. It should also cover a tap during the fade, a grab held past the old end of the fade, and a quick second release that gets its own full fade. The test I know of only expects the text "popup VideoPlayerPage", and the class keeps its name.

@@ -4,8 +4,9 @@
  * volume controls on iOS and waits for the media to open so the cover can be hidden. Size changes
  * of the video view resize the grid column to the video's width. The volume slider and the media
  * element's volume are kept in step by a flag that stops programmatic slider updates from being
- * written back. Closing, whether by button or back key, stops playback and then runs the view
- * model's close command.
+ * written back. Letting go of the slider fades the volume bar out; grabbing the slider or tapping
+ * the volume button during that fade brings the bar back at full opacity. Closing, whether by
+ * button or back key, stops playback and then runs the view model's close command.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// back to the video.
         /// </summary>
         bool _internal;
+        /// <summary>
+        /// True while the volume bar is fading out after a drag. It is cleared when the bar is
+        /// hidden or when the fade is cancelled.
+        /// </summary>
+        bool _isVolumeFading;
         public VideoPlayerPage()
         {
             InitializeComponent();
@@ -49,6 +55,10 @@
             else
             {
                 _volumeBtn.IsVisible = true;
+
+                // On iOS the bar is not in the layout, so only here can a new drag interrupt its
+                // fade.
+                slider.DragStarted += Slider_DragStarted;
             }
 
             videoView.MediaOpened += VideoView_MediaOpened;
@@ -127,15 +137,15 @@
         /// <param name="e"></param>
         private void AnimateGridButton_Tapped(object sender, EventArgs e)
         {
-            volumeController.IsVisible = !volumeController.IsVisible;
-
-            if (volumeController.IsVisible)
-            {
-                _internal = true;
-                // Loads the current volume into the slider when the bar opens, without echoing it
-                // back to the video.
-                slider.Value = videoView.Volume;
-                _internal = false;
+            // A bar that is fading out counts as closed already, so a tap during the fade brings it
+            // back instead of hiding it.
+            if (volumeController.IsVisible && !_isVolumeFading)
+            {
+                HideVolumeBar();
+            }
+            else
+            {
+                ShowVolumeBar();
             }
         }
 
@@ -144,49 +154,100 @@
         /// <param name="e"></param>
         private async void Slider_DragCompleted(object sender, EventArgs e)
         {
-            await volumeController.FadeTo(0, 400);
+            _isVolumeFading = true;
+            // FadeTo returns true when the fade was cut short.
+            bool cancelled = await volumeController.FadeTo(0, 400);
+
+            // Only a fade that ran to its end hides the bar. The flag also covers a bar reopened
+            // between the end of the animation and this line.
+            if (cancelled || !_isVolumeFading)
+            {
+                return;
+            }
+
+            HideVolumeBar();
+        }
+
+        /// <summary> ボリューム操作バー再ドラッグ開始時　フェードを中断して表示を維持</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Slider_DragStarted(object sender, EventArgs e)
+        {
+            CancelVolumeFade();
+        }
+
+        /// <summary> ボリューム操作バー数値変更時　数値反映</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            if (!_internal)
+            {
+                videoView.Volume = slider.Value;
+            }
+        }
+
+        /// <summary>　プレイボタンタップ　とりえあず動画再生</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Play_Tapped(object sender, EventArgs e)
+        {
+            // The source is reassigned from the file on every tap before playing.
+            videoView.Source = MediaSource.FromFile(ViewModel.VideoData.VideoFile);
+            videoView.Play();
+        }
+
+        /// <summary>　動画を閉じるボタンタップ</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Close_Tapped(object sender, EventArgs e)
+        {
+            videoView.MediaOpened -= VideoView_MediaOpened;
+
+            // Stop is called only while playing or buffering; otherwise the page closes without
+            // touching playback.
+            if (videoView.CurrentState == Xamarin.CommunityToolkit.UI.Views.MediaElementState.Playing || videoView.CurrentState == Xamarin.CommunityToolkit.UI.Views.MediaElementState.Buffering)
+            {
+                videoView.Stop();
+            }
+
+            ViewModel.CloseCommand.Execute(null);
+        }
+
+        /// <summary>　ボリューム調整バーを表示　現在の音量をスライダーへ反映</summary>
+        private void ShowVolumeBar()
+        {
+            CancelVolumeFade();
+            volumeController.IsVisible = true;
+
+            _internal = true;
+            // Loads the current volume into the slider when the bar opens, without echoing it
+            // back to the video.
+            slider.Value = videoView.Volume;
+            _internal = false;
+        }
+
+        /// <summary>　ボリューム調整バーを非表示</summary>
+        private void HideVolumeBar()
+        {
+            _isVolumeFading = false;
             volumeController.IsVisible = false;
             // Opacity is restored after hiding so the bar is fully visible the next time it is
             // toggled on.
             volumeController.Opacity = 1;
         }
 
-        /// <summary> ボリューム操作バー数値変更時　数値反映</summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            if (!_internal)
-            {
-                videoView.Volume = slider.Value;
-            }
-        }
-
-        /// <summary>　プレイボタンタップ　とりえあず動画再生</summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Play_Tapped(object sender, EventArgs e)
-        {
-            // The source is reassigned from the file on every tap before playing.
-            videoView.Source = MediaSource.FromFile(ViewModel.VideoData.VideoFile);
-            videoView.Play();
-        }
-
-        /// <summary>　動画を閉じるボタンタップ</summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Close_Tapped(object sender, EventArgs e)
-        {
-            videoView.MediaOpened -= VideoView_MediaOpened;
-
-            // Stop is called only while playing or buffering; otherwise the page closes without
-            // touching playback.
-            if (videoView.CurrentState == Xamarin.CommunityToolkit.UI.Views.MediaElementState.Playing || videoView.CurrentState == Xamarin.CommunityToolkit.UI.Views.MediaElementState.Buffering)
-            {
-                videoView.Stop();
-            }
-
-            ViewModel.CloseCommand.Execute(null);
+        /// <summary>　フェード中のボリューム調整バーを元の濃さに戻す　フェード中でなければ何もしない</summary>
+        private void CancelVolumeFade()
+        {
+            if (_isVolumeFading)
+            {
+                // Cleared first, because cancelling may resume Slider_DragCompleted straight away.
+                _isVolumeFading = false;
+                Xamarin.Forms.ViewExtensions.CancelAnimations(volumeController);
+                // The cancelled fade leaves the bar partly transparent.
+                volumeController.Opacity = 1;
+            }
         }
     }
 }
